When the same leave credit is bulk inserted for many employees, someone who already has an adjustment of that type on that date in the grid silently gets a second one. Running the insert twice therefore doubles everyone's leave. Before any rows go in, tell the user how many chosen employees are affected and let them leave those people out or add everyone anyway. Hourly bulk insert stays as it is.

The branch that gives one credit to many people sets the employee on a shared item, turns it into a values array and adds it to the table, for every entry in `frm.Employees`. Nothing compares those entries with rows already in the grid. Suppose the dialog returns employees 11, 12 and 13 with type 3 effective 5 January, and the grid already holds a type 3 row for 12 on that day. The present lines add three rows, so 12 ends up with two adjustments and nobody is told. Choosing the same people a second time doubles all of them.

I don't want to skip such people silently, because a second adjustment of the same type on one day can be legitimate, for instance a credit beside a usage. The user has to decide, and once for the whole insert, since a question per employee would be unbearable for a large group. So I count the matches first and ask a single yes/no question only when the count is above zero. In the example the count is 1: Yes adds rows for 11 and 13, No adds all three as today. With no match there is no question and the same rows go in.

To find matches I read the grid's current rows once, before adding anything, and collect the IDs of employees with the same type and date. Searching the table again for each employee would repeat the same scan and would also see rows added moments earlier. Selecting `DataViewRowState.CurrentRows` leaves out deleted rows, whose current values can't be read and which shouldn't count anyway. Rows without an employee are passed over. I compare only the date part, so a row at midnight on 5 January matches a dialog value of 09:30 that day. Hours and sign play no part, so the earned or used display makes no difference.

Leaving people out brings a new outcome: every chosen employee may already have leave, and then nothing is added. The form that hosts this control enables saving on `ValueChanged` and consults `Dirty`, so raising dirty there would offer a save for no change. I therefore call `MaybeRaiseDirty` when at least one row went in, or when nobody was asked to be left out, which keeps the present behaviour for an ordinary insert. The check knows only the rows in the grid; leave excluded by the current filter goes unnoticed, and the comment should say so. The hourly branch takes one prepared credit per row and probably needs its own rule, so I leave it alone.

Tests should pin down the example with both answers, a deleted matching row that raises no question, a row of another type or date that doesn't match, and a grid where everyone matches: answering Yes must add nothing and leave `Dirty` untouched.

@@ -580,12 +580,27 @@
 					item.PPE = new NullableDate(frm.PPE);
 					item.Note = frm.Note;
 					item.TypeID = frm.TypeID;
+					System.Collections.Hashtable withLeave = GetEmployeesWithLeave(item.TypeID, item.Effective);
+					int iExisting = 0;
 					foreach (IntInt employee in frm.Employees) {
+						if (withLeave.ContainsKey(employee.X))
+							iExisting++;
+					}
+					bool fSkipExisting = iExisting > 0 && MessageBox.Show(this,
+						"Chosen employees who already have an adjustment of this type on " + item.Effective.ToShortDateString() + ": " + iExisting + ". Leave them out?",
+						"Bulk Insert", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+					int iAdded = 0;
+					foreach (IntInt employee in frm.Employees) {
+						if (fSkipExisting && withLeave.ContainsKey(employee.X))
+							continue;
 						item.EmployeeID = employee.X;
 						object[] aValues = GetColumnValuesFromObject(0, item);
 						Table.Rows.Add(aValues);
-					}
-					MaybeRaiseDirty();
+						iAdded++;
+					}
+					// When everyone was left out, nothing changed and there is nothing to save.
+					if (!fSkipExisting || iAdded > 0)
+						MaybeRaiseDirty();
 				}
 				else if (frm.Hourly) {
 					// In Hourly mode, the dialog supplies one prepared credit per row.
@@ -597,6 +612,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The keys are the IDs of employees with a row of the given type and effective date in the
+		/// grid. Deleted rows do not count, and leave outside the current filter is not seen.
+		/// </summary>
+		private System.Collections.Hashtable GetEmployeesWithLeave(int typeID, DateTime effective)
+		{
+			System.Collections.Hashtable employees = new System.Collections.Hashtable();
+			foreach (DataRow row in Table.Select("", "", DataViewRowState.CurrentRows)) {
+				NullableInt employeeID = (NullableInt)row[m_oEmployeeColumn];
+				if (employeeID.IsNull || (int)row[m_oTypeColumn] != typeID)
+					continue;
+				if (((DateTime)row[m_oDateColumn]).Date == effective.Date)
+					employees[employeeID.ID] = true;
+			}
+			return employees;
+		}
 		#endregion Bulk
 	}
 }
